On an open non-modal form, the window order that Tab follows is worked out when the form is shown and then goes stale. A control added later, or one whose TabIndex or TabStop changes, is reached in the wrong place until someone calls Update. Siblings that share a TabIndex are also skipped, along with everything inside them. Keep the order right by itself from showing until closing, place siblings with equal TabIndex in their collection order, and don't repeat the work for every control in a batch. Update must keep working; MDI parents may still rely on it.

The class promises to keep window z-order in step with TabIndex, but the only automatic calculation is in Form_Shown, right after the hook is attached. After that, nothing reacts to changes on the form. The summary on Update admits as much by offering a manual refresh for controls that are out of order. Any form that builds part of its interface after it appears depends on its author remembering that call, and forgetting it shows up only as a Tab key that jumps oddly.

A small case shows the effect. A form opens with two text boxes at TabIndex 0 and 2 and a button at 3, so the windows stand 0, 2, 3 from top to bottom. Later a box with TabIndex 1 is added. Windows Forms puts a new child at the end, so the windows stand 0, 2, 3, 1 and Tab reaches the new box last. Under the present code it stays there until Update runs. With the new code the container gets a fresh pass shortly afterwards and stands 0, 1, 2, 3.

The second gap is in CalculateTabOrder itself. It collects controls in a SortedDictionary keyed by TabIndex and adds a control only when the key is not taken yet. Its own comment says that others with the same index are neither reordered nor searched for children. Take siblings A, B and C with indices 0, 0 and 1, standing in that order. A and C are each sent to HWND_BOTTOM while B is left alone, so the result is B, A, C, and B is now ahead of A although it came after it. If B is a panel, whatever it contains is never put in order at all.

I treat both gaps as one job. If I only made the calculation run by itself, a newly added control that shares an index with an existing one would still be ignored, and the automatic behaviour would look unreliable. So the dictionary now holds a list of siblings per index, filled in collection order, and the lists are flattened into one sequence that the existing loop body walks. For A, B and C the sequence is A, B, C, each goes to the bottom in turn, and the windows end up as A, B, C. Collection order is the right tie-break because Windows Forms uses it for equal indices too.

To notice changes I subscribe to ControlAdded, ControlRemoved, TabIndexChanged and TabStopChanged on the form and on every control below it. TabStop matters because the loop only places a control when TabStop is true or it is a GroupBox or Panel, so a control that becomes a tab stop later has never been placed. The alternative is to recalculate inside the message hook whenever Tab is pressed. That would need no subscriptions, but it would restack the whole form on each press, including when nothing has changed, and it would tie the ordering to the keyboard path.

Subscriptions have to balance. When a control is added, Watch goes through it and its descendants, because a panel is often filled before it is put on the form. When one is removed, Unwatch goes through the same tree. Moving a control between two panels on the form raises removal on the old parent and addition on the new one, so it ends up followed exactly once. A removal asks for no new pass, since the siblings left behind keep their relative order.

The pass must not run directly inside the events. A loop that adds fifty boxes to one panel would otherwise cause fifty passes over it, most of them over a half-built panel. RequestUpdate therefore puts the container on a pending list and posts RunPendingUpdates through BeginInvoke only when the list goes from empty to one entry. Fifty additions in one handler give one entry and one pass, after the handler has returned. BeginInvoke needs a window handle, so a request made while the form has none is ignored.

I queue the affected container, not the whole form. A restack can undo a BringToFront that someone made for visual reasons, so a new box in one panel should not disturb unrelated parts of the form. The container and what lies below it do get restacked, and that is the visible side effect of this feature. It is the same effect Update has today, only narrower and without the explicit call.

RunPendingUpdates copies the list and clears it before doing anything. Placing a control reads its Handle, which can create the window, and a composite control may add children at that moment. Those additions raise new requests, and enumerating the live list would then fail. With the copy taken first, they simply start a new pending list and post another pass.

Time passes between the request and the pass, so a container may have been taken off the form or disposed by then. The pass checks that the container is the form itself or is still contained in it, and skips it otherwise. That check also covers the form's own TabIndexChanged event when the form is embedded in some outer parent: the outer parent may be queued, but it is never touched. For a top-level form the parent is null and the request returns at once.

MDI parents need separate thought. Their child windows are controls too, and their stacking is the order in which the user activated them. A newly opened child would normally get the highest index, so an automatic pass would send it behind the others, which is plainly wrong. I leave forms with IsMdiContainer set out of the watching. They keep the calculation at showing and the manual Update, and the class summary says so.

In Form_Shown I start watching before the initial calculation, so children created while that calculation forces handles are caught as well. In Form_Closed I stop watching next to the place where the hook handler is detached, and I clear the pending list so that a pass still in the queue finds nothing to do. The existing comment there warns that closing might happen twice. Detaching a handler that is not attached does nothing, so a second run is harmless.

Update keeps its signature and its non-modal check. Code that adds controls and then calls it still gets the order immediately, before the call returns. Because it covers the whole form, it makes the queued containers redundant, so I clear them first and spare such code a second pass. The overload for one collection is untouched, and at worst its container is put in order twice with the same result.

Tests should read the sibling windows' order from the system, since that is what Tab follows here. They should pin down the late box with TabIndex 1 landing between 0 and 2 once messages are pumped, a changed TabIndex moving its control, the A, B, C case with equal indices, and the contents of a second panel that shares its index being ordered. Further cases are a panel removed before the queued pass runs, a form closed with a pass still pending, and an MDI parent whose newly opened child stays in front.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Gives a non-modal form dialog-style keyboard handling through a thread message hook, and
-	/// keeps window z-order in step with TabIndex. Modal forms get neither.
+	/// keeps window z-order in step with TabIndex from the time the form is shown until it is
+	/// closed. Modal forms get neither. MDI parents are ordered when shown and by Update only.
 	/// </summary>
 	public  class FormHook
 	{
@@ -21,6 +22,7 @@
 		Form mForm;
 		LocalWindowsHook mKeyboardHook;
 		List<int> dialogKeys;
+		List<Control> pendingContainers;//containers waiting for a new pass over their tab order
 
 		public FormHook(Form form)
 		{
@@ -29,6 +31,8 @@
 			//Hook calls might not find controls with Modal Forms or those not shown as a dialog
 			form.Shown						+= new EventHandler(Form_Shown);
 			form.FormClosed					+= new FormClosedEventHandler(Form_Closed);
+
+			pendingContainers = new List<Control>();
 
 			dialogKeys = new List<int>();
 			dialogKeys.Add((int)VirtualKeys.VK_DOWN);
@@ -40,12 +44,16 @@
 		}
 
 		/// <summary>
-		/// Refreshes the Tab order.  Useful if web controls are not in the correct order
+		/// Refreshes the Tab order.  Useful if web controls are not in the correct order, or if the
+		/// order is needed at once.  Added controls and changes of TabIndex or TabStop are otherwise
+		/// picked up shortly afterwards, except in MDI parents.
 		/// </summary>
 		public void Update()
 		{
 			if (!mForm.Modal)
 			{
+				//The whole form is covered here, so nothing needs to wait for a later pass.
+				pendingContainers.Clear();
 				CalculateTabOrder(this.mForm.Controls);
 			}
 		}
@@ -68,6 +76,9 @@
 			}
 			this.mKeyboardHook.Uninstall();//this might happen twice with already closed dialogs
 			this.mKeyboardHook.HookInvoked -= new LocalWindowsHook.HookEventHandler(this.HookEventHandler1);
+
+			Unwatch(this.mForm);
+			pendingContainers.Clear();
 		}
 
 		void Form_Shown(object sender, EventArgs e)
@@ -80,8 +91,67 @@
 
 				this.mKeyboardHook.HookInvoked += new LocalWindowsHook.HookEventHandler(this.HookEventHandler1);
 
+				// The child windows of an MDI parent are stacked in the order the user activated
+				// them, which an automatic pass would upset.
+				if (!mForm.IsMdiContainer)
+				{
+					// Before the calculation, so that children added while it creates handles
+					// are noticed too.
+					Watch(this.mForm);
+				}
+
 				CalculateTabOrder(this.mForm.Controls);
 			}
+		}
+
+		/// <summary>
+		/// Follows a control and everything below it, so that later additions and changed tab
+		/// settings are noticed.
+		/// </summary>
+		void Watch(Control control)
+		{
+			control.ControlAdded			+= new ControlEventHandler(Control_Added);
+			control.ControlRemoved			+= new ControlEventHandler(Control_Removed);
+			control.TabIndexChanged			+= new EventHandler(Control_TabChanged);
+			control.TabStopChanged			+= new EventHandler(Control_TabChanged);
+
+			foreach (Control c in control.Controls)
+			{
+				Watch(c);
+			}
+		}
+
+		/// <summary>
+		/// Undoes Watch. Harmless for controls that are not being followed.
+		/// </summary>
+		void Unwatch(Control control)
+		{
+			control.ControlAdded			-= new ControlEventHandler(Control_Added);
+			control.ControlRemoved			-= new ControlEventHandler(Control_Removed);
+			control.TabIndexChanged			-= new EventHandler(Control_TabChanged);
+			control.TabStopChanged			-= new EventHandler(Control_TabChanged);
+
+			foreach (Control c in control.Controls)
+			{
+				Unwatch(c);
+			}
+		}
+
+		void Control_Added(object sender, ControlEventArgs e)
+		{
+			Watch(e.Control);
+			RequestUpdate((Control)sender);
+		}
+
+		void Control_Removed(object sender, ControlEventArgs e)
+		{
+			//The remaining siblings keep their relative order, so no new pass is needed.
+			Unwatch(e.Control);
+		}
+
+		void Control_TabChanged(object sender, EventArgs e)
+		{
+			RequestUpdate(((Control)sender).Parent);
 		}
 
 		public void WndProc(ref Message m)
@@ -152,6 +222,41 @@
 		}
 
 		/// <summary>
+		/// Queues a container for a new pass over its tab order. The pass is posted, so a run of
+		/// additions to one container costs a single pass.
+		/// </summary>
+		void RequestUpdate(Control container)
+		{
+			if (container == null || !mForm.IsHandleCreated || pendingContainers.Contains(container))
+			{
+				return;
+			}
+
+			pendingContainers.Add(container);
+			if (pendingContainers.Count == 1)
+			{
+				mForm.BeginInvoke(new MethodInvoker(RunPendingUpdates));
+			}
+		}
+
+		void RunPendingUpdates()
+		{
+			// Placing a control can create its handle, and that may add further controls. They go
+			// on the emptied list and get a pass of their own.
+			Control[] containers = pendingContainers.ToArray();
+			pendingContainers.Clear();
+
+			foreach (Control container in containers)
+			{
+				//The container may have left the form or been disposed since it was queued.
+				if (container == mForm || mForm.Contains(container))
+				{
+					CalculateTabOrder(container.Controls);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Panels of split and tool strip containers, and their subclasses, are not repositioned.
 		/// Their children still are.
 		/// </summary>
@@ -172,19 +277,27 @@
         {
                 const int SWP_FLAGS = 0x041B; // NOSIZE | NOMOVE | NOREDRAW | NOACTIVATE | NOSENDCHANGING
 
-                // Only the first control met for each TabIndex is kept. Others with the same index
-                // are neither reordered nor searched for children.
-                SortedDictionary<int, Control> tabOrder = new SortedDictionary<int, Control>();
+                // Controls with the same TabIndex stay together in collection order, which is how
+                // Windows Forms itself breaks the tie.
+                SortedDictionary<int, List<Control>> tabOrder = new SortedDictionary<int, List<Control>>();
                 foreach (Control c in controls)
                 {
-                    if (tabOrder.ContainsKey(c.TabIndex) == false)
+                    List<Control> sameIndex;
+                    if (tabOrder.TryGetValue(c.TabIndex, out sameIndex) == false)
                     {
-                        tabOrder.Add(c.TabIndex, c);
+                        sameIndex = new List<Control>();
+                        tabOrder.Add(c.TabIndex, sameIndex);
                     }
+                    sameIndex.Add(c);
                 }
-                foreach (KeyValuePair<int, Control> kvp in tabOrder)
+
+                List<Control> ordered = new List<Control>();
+                foreach (List<Control> siblings in tabOrder.Values)
                 {
-                    Control c = kvp.Value;
+                    ordered.AddRange(siblings);
+                }
+                foreach (Control c in ordered)
+                {
                       try
                     {
                         if (c.TabStop == true || c is GroupBox || c is Panel)
@@ -195,7 +308,8 @@
                                 // Each control is sent to the bottom in ascending TabIndex order,
                                 // which leaves z-order equal to tab order, the order
                                 // IsDialogMessage tabs through. Indices 0, 1, 2 end up top to
-                                // bottom as 0, 1, 2.
+                                // bottom as 0, 1, 2. Siblings sharing an index keep the order in
+                                // which they were collected above.
                                 User32.SetWindowPos(c.Handle, User32.HWND_BOTTOM, 0, 0, 0, 0,
                                                     SWP_FLAGS);
 
